The table definition for TXHVMOD exists to hold the display order of modules, yet its only index is keyed on TxHView and Module. Nothing supports the read the table is for: the modules of one view in their display order.

Let an upgrade step ask for a table definition that also carries an index on TxHView and Order, and let it obtain that index definition alone for databases where the table already exists. The new index must accept two modules with the same order in a view. Anyone who does not ask must get exactly today's definition.

The class summary says that this table stores the display order for the modules and that it is keyed on TxHView plus Module. The one index in the list has siColIdxId { 1, 2 }, and the table definition states siNumIdx = 1. That key answers the question of where one module stands in a view. It does not answer the other natural question, which is what the modules of a view are in order.

For that second read, the present key can narrow the search to one view, but the rows then come back by Module and have to be sorted. With few modules per view that is cheap, so I do not claim a serious slowdown. It is still a gap in a table whose whole purpose is ordering, and an index on the view followed by the order closes it directly.

The first decision is whether the index should simply always be there. I don't want that. The definition describes what a database of this version should contain, and the upgrade checks probably compare real databases against it. If the index appeared by default, every existing database could suddenly look incomplete. So it has to be requested, and the plain constructor has to keep producing one index.

I make the request a constructor argument, withOrderIndex, and keep the parameterless constructor as a real one that chains with false. A single constructor with a default value would read shorter, but code that creates these classes by reflection or through a new() constraint needs a true parameterless constructor. Code that was already compiled against it also keeps working.

A constructor argument alone covers only new tables. An upgrade also meets databases where TXHVMOD already exists and only the index has to be created. For that case the index definition must be available without building the whole table, so I put it in a static GetOrderIndexDefn and let the constructor call the same method. The two routes then cannot drift apart. The index name is a public constant, because a step that checks whether the index is already present needs the same spelling.

The values follow from the layout. The comment at the start of the constructor says there are three 8-byte columns, each followed by a 2-byte gap, at 0, 10 and 20. Two columns therefore take 20 bytes in a key, which is the lKeyLen the existing index has for its own two. The new index uses columns 1 and 3, TxHView first, since a read always fixes the view and then walks the order. Swapping them would make the index useless for that read.

The index is neither primary nor unique. The existing key does not involve Order, so nothing in it stops two modules of one view from sharing an order value, and saved data may well contain such ties. A unique index would fail to build on those rows, and even on clean data it would get in the way of swapping two modules one row at a time. The consequence is that the sequence among tied modules is left open, as it is now. I considered adding Module as a third column to settle ties, but a reader who cares can sort on it, and the wider key buys little.

Position in the list matters too. The table definition has siPrimaryIdx = 0, which I read as a zero-based position in pIndex, so the new entry has to come after the primary one. The count must also follow the list: a fixed 1 beside two entries would probably make a consumer skip the second index without complaint. Taking siNumIdx from TXHVMOD_idx.Count keeps them together. The count is an int and the si prefix goes with Int16, as siColIdxId shows, so it needs a cast.

Two inputs show the difference. new TXHVMOD() gives today a list with one index on { 1, 2 }, siNumIdx 1 and siPrimaryIdx 0, and afterwards it gives the same, because the count of that list is 1. new TXHVMOD(true) does not compile today. Afterwards it gives two indexes, { 1, 2 } and then { 1, 3 }, with siNumIdx 2, siPrimaryIdx still 0 and lBufSize still 42, since an index adds nothing to the record.

A test should pin the default first: one index, count 1. Then it should check the requested form: count 2, the primary entry still at position 0, and the second entry non-unique with key length 20 on columns 1 and 3. It should also check that GetOrderIndexDefn returns the same values as that second entry. Whether the code that creates indexes handles a non-primary, non-unique entry properly still has to be checked before an upgrade step asks for it.

@@ -7,15 +7,21 @@
     /// <summary>
     /// Stores the display order for the modules,
     /// Keyed on TxHView + Module.
+    /// An optional second index on TxHView + Order serves reading the modules
+    /// of a view in display order.
     /// </summary>
     public class TXHVMOD
     {
+        // Name of the optional index on TxHView + Order.
+        public const string OrderIndexName = "TXHVMOD_ORDER";
+
         // <summary>
         // Get and Set the table definition of the list of column in the table.
         // </summary>
         public List<stHdrOO4Ocol> TXHVMOD_col { get; set; }
 
         // Get and Set the table definition of the list of indexes for the table.
+        // The primary index comes first, the optional order index after it.
         public List<stHdrOO4Oindex> TXHVMOD_idx { get; set; }
 
         // Get and Set table definition
@@ -31,9 +37,43 @@
         }
 
         /// <summary>
+        /// Function to get the definition of the optional index on TxHView + Order.
+        /// Use it alone to add the index to a table that already exists.
+        /// </summary>
+        public static stHdrOO4Oindex GetOrderIndexDefn()
+        {
+            // Not unique: the primary key does not stop two modules of a view from
+            // sharing the same order.
+            // lKeyLen 20 is two 8-byte columns each padded to 10.
+            return new stHdrOO4Oindex
+            {
+                szTableName = "TXHVMOD",
+                siIdxId = 2,
+                szName = OrderIndexName,
+                siPrimary = 0,
+                siUnique = 0,
+                siFldsInKey = 2,
+                lKeyLen = 20,
+                // TxHView, then Order.
+                siColIdxId = new Int16[] { 1, 3 },
+            };
+        }
+
+        /// <summary>
+        /// Constructor. Defines the table with its primary index only.
+        /// </summary>
+        public TXHVMOD()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public TXHVMOD()
+        /// <param name="withOrderIndex">
+        /// True to define the index on TxHView + Order as well.
+        /// </param>
+        public TXHVMOD(bool withOrderIndex)
         {
 
             // There are three 8-byte type 2 columns, each followed by a 2-byte gap: 0, 10 and 20.
@@ -88,6 +128,11 @@
                 lKeyLen = 20,
                 siColIdxId = new Int16[] { 1, 2 },
             });
+            // Added last, so that the primary index stays at position 0 (siPrimaryIdx).
+            if (withOrderIndex)
+            {
+                TXHVMOD_IdxList.Add(GetOrderIndexDefn());
+            }
             // The table definition below holds this same list object.
             TXHVMOD_idx = TXHVMOD_IdxList;
 
@@ -99,7 +144,7 @@
                 lRecSize = 30,
                 lBufSize = 42,
                 pColumn = TXHVMOD_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)TXHVMOD_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXHVMOD_idx
             };
